The institution search stops at 200 rows from the name and code lookup without telling the operator. With a broad term the summary then reads as though those rows were everything that matched, so someone who does not find an institution may conclude it is missing from the list. When a search finds more than it displays, the summary should say so and give the real number of matches. The operator should also be able to ask for every match, and to go back. Searches that fit within the limit must keep their present rows, order and summary text.

The trouble sits where the search meets its summary. With a filter typed, Recarregar puts the alias matches first, appends whatever _repo.Buscar(Filtro, 200) returns, and removes duplicates by Id. Resumo then reports Linhas.Count as the number of institutions matching the term. Those are two different quantities as soon as the lookup has more than 200 rows to give: one is how many rows are on screen, the other is how many exist. Nothing in the class records that the second number was ever larger.

Take a list of 900 institutions and the filter "banco", with 350 of them matching and no alias involved. Under the present lines Linhas holds 200 rows and Resumo reads "200 de 900 com «banco»." That sentence is wrong, because 350 match. An operator who scrolls to the end without finding the one they want has no hint that 150 more were left out, and the sensible conclusion from that text is that the institution does not exist in the base.

I could simply drop the 200 and always show everything. The blank filter already fills the screen from Listar() with no cap, so that would not be absurd. But the cap is a deliberate choice for a list that is refilled on each change of the filter, and short terms are exactly the ones that match most. I prefer to keep it as the default and let the operator lift it, so that nobody's ordinary search changes.

The other tempting shortcut is to treat a full page of 200 as a sign of truncation. That misfires when exactly 200 match, and it still cannot say how many there are. Asking for 201 fixes the first problem but not the second. So I read the matches in full and cut them in memory: LimiteDaBusca holds the 200, and Take applies it to the lookup's rows. The cost is reading more rows per filter change on broad terms. The unfiltered view already loads the whole list, so this is probably no heavier than what the screen does when it opens.

The cut has to go in the same place as today, on the lookup's rows before they are joined to the aliases, and not on the joined list. Today an alias match that the lookup would only give at position 280 appears in front of the 200 and yields 201 rows. Capping the joined list at 200 would silently drop the last of those. With the cut kept on the lookup, comLimite is built from the same sequence as now, and completas is the same union without the cut.

Comparing those two after duplicates are gone also gives an honest signal. Suppose 201 institutions match and the last one is also an alias match. It is already at the top, so both unions have 201 rows and PassaDoLimite stays false, which is right because nothing is hidden. A test on the raw size of the lookup would have claimed that something was missing. Encontradas takes the size of the full union, so the count and the signal cannot disagree with each other.

I need two separate answers for the screen, not one. Cortada says that rows are hidden right now, and Resumo depends on it. PassaDoLimite says that this search exceeds the default, whether or not the operator has already asked for everything. If a control were shown only while Cortada is true, it would vanish the moment it was switched on and there would be no way back. MostrarTodas follows the Filtro pattern: it refills the list only when its value really changes. It stays on across filter changes, since it is an explicit choice and turning it off behind the operator's back would be surprising.

With the same 900 and 350, the new lines give 200 rows and "Mostrando 200 das 350 com «banco», de 900 na lista — refine a busca ou mostre todas." Setting MostrarTodas gives 350 rows and the familiar "350 de 900 com «banco»." A filter with 12 matches still gives 12 rows and "12 de 900" in the old wording, and the texts for no match and for a blank filter are untouched. On a blank filter PassaDoLimite is false and Encontradas is the size of the list.

Encontradas, PassaDoLimite and Cortada are assigned or derived before the notifications, so they can be announced alongside Resumo after Linhas is refilled. The constructor keeps its single connection parameter, which matters because the screen registration creates the view model with just that. Total remains the figure counted at construction, as the comment there says. Two things still have to be checked elsewhere: that Buscar honours a very large second argument and applies no ceiling of its own, and that the screen's markup gets a toggle bound to MostrarTodas.

A test should seed more than 200 institutions sharing a term and pin 200 rows, the true Encontradas and the new summary, then turn MostrarTodas on and off and expect all rows followed by the first 200 again. Exactly 200 matches must not count as cut, and 201 must. I would add the alias case as well, where a row beyond the limit is already at the top, because that is the one a simpler implementation gets wrong.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class InstituicoesViewModel : ViewModelBase
 {
+    /// <summary>Quantas linhas da busca aparecem enquanto o operador não pede todas.</summary>
+    private const int LimiteDaBusca = 200;
+
     private readonly InstituicaoRepository _repo;
 
     public ObservableCollection<Instituicao> Linhas { get; } = new();
@@ -25,6 +28,14 @@
     {
         get => _filtro;
         set { if (SetProperty(ref _filtro, value)) Recarregar(); }
+    }
+
+    private bool _mostrarTodas;
+    /// <summary>Mostra tudo o que a busca achou, e não só as primeiras linhas.</summary>
+    public bool MostrarTodas
+    {
+        get => _mostrarTodas;
+        set { if (SetProperty(ref _mostrarTodas, value)) Recarregar(); }
     }
 
     public InstituicoesViewModel(SqliteConnection conn)
@@ -37,12 +48,27 @@
 
     public int Total { get; }
     public bool Vazio => Linhas.Count == 0;
+
+    /// <summary>Quantas instituições o filtro achou ao todo, inclusive as que não estão na tela.</summary>
+    public int Encontradas { get; private set; }
+
+    /// <summary>
+    /// A busca achou mais do que mostra por padrão. Continua verdadeiro com <see cref="MostrarTodas"/>
+    /// ligado, para a tela poder oferecer a volta.
+    /// </summary>
+    public bool PassaDoLimite { get; private set; }
+
+    /// <summary>Há instituições achadas que não estão na tela agora.</summary>
+    public bool Cortada => PassaDoLimite && !MostrarTodas;
+
     public string QuantosFmt => Total.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"));
 
     public string Resumo => !string.IsNullOrWhiteSpace(Filtro)
         ? Linhas.Count == 0
             ? $"Nenhuma instituição com «{Filtro.Trim()}» — confira o nome reduzido ou o número-código."
-            : $"{Linhas.Count} de {Total} com «{Filtro.Trim()}»."
+            : Cortada
+                ? $"Mostrando {Linhas.Count} das {Encontradas} com «{Filtro.Trim()}», de {Total} na lista — refine a busca ou mostre todas."
+                : $"{Linhas.Count} de {Total} com «{Filtro.Trim()}»."
         : $"{Total} instituições na lista.";
 
     /// <summary>De onde vem a lista que está na base: a origem anotada na primeira linha.</summary>
@@ -76,14 +102,34 @@
     private void Recarregar()
     {
         Linhas.Clear();
-        IEnumerable<Instituicao> resultados = string.IsNullOrWhiteSpace(Filtro)
-            ? _repo.Listar()
-            : PelosApelidos(Filtro).Concat(_repo.Buscar(Filtro, 200))
-                                   .DistinctBy(x => x.Id);
+        IEnumerable<Instituicao> resultados;
+        if (string.IsNullOrWhiteSpace(Filtro))
+        {
+            var lista = _repo.Listar();
+            resultados = lista;
+            Encontradas = lista.Count;
+            PassaDoLimite = false;
+        }
+        else
+        {
+            // The search is read in full so that the summary can give the real number of matches.
+            var porApelido = PelosApelidos(Filtro).ToList();
+            var pelaBusca = _repo.Buscar(Filtro, int.MaxValue).ToList();
+            var completas = porApelido.Concat(pelaBusca).DistinctBy(x => x.Id).ToList();
+            // The limit applies to the search rows only; alias matches always stay in front.
+            var comLimite = porApelido.Concat(pelaBusca.Take(LimiteDaBusca)).DistinctBy(x => x.Id).ToList();
+
+            resultados = MostrarTodas ? completas : comLimite;
+            Encontradas = completas.Count;
+            PassaDoLimite = completas.Count > comLimite.Count;
+        }
         foreach (var i in resultados) Linhas.Add(i);
         // Vazio, Resumo and Origem read Linhas, so they are notified after the list is refilled.
         OnPropertyChanged(nameof(Vazio));
         OnPropertyChanged(nameof(QuantosFmt));
+        OnPropertyChanged(nameof(Encontradas));
+        OnPropertyChanged(nameof(PassaDoLimite));
+        OnPropertyChanged(nameof(Cortada));
         OnPropertyChanged(nameof(Resumo));
         OnPropertyChanged(nameof(Origem));
     }
